The point helpers only convert one vector at a time, and a vector with a missing X or Y quietly lands at 0 on that axis. For a whole series of positions this means false points that look like real ones, so a plotted curve drops to the axis wherever a value is missing. The single coefficient also forces both axes to the same scale and direction.

I want to convert a whole series in one call, in order, with incomplete vectors left out, and to scale X and Y independently, for single vectors too. Existing single-vector conversions must return exactly what they return today.

The point conversion comes in two forms today. `ToPoint` without a coefficient builds a `Point` from `vector2D.X ?? 0` and `vector2D.Y ?? 0`, and the form with `coeffitient` multiplies both components by the same number before applying the same fallback. Both take exactly one `Vector2d` and must always return one `Point`, which explains the fallback: `Point` has no way to say that a coordinate is unknown, so something has to stand in, and that something is 0.

For a lone vector that is a defensible choice, but it goes wrong as soon as a caller converts a series. Zero is a legitimate coordinate, so after the conversion a missing value and a measured zero are indistinguishable. Take (0, 0), (1, null), (2, 4). Running each through the present `ToPoint` gives Point(0, 0), Point(1, 0), Point(2, 4). The middle one claims a height of 0 that nobody measured, and a line drawn through the three stays flat on the axis before it climbs. A caller who wants to avoid that has to inspect X and Y before converting, and every caller with a series has to remember to do so.

The second gap is scale. With one coefficient, X and Y always stretch by the same factor and keep the same direction. WPF screen coordinates grow downwards, so anyone turning upward heights into screen points needs a negative factor on Y and a positive one on X, and the present signature cannot express that. It cannot give the two axes different units per pixel either, which is common when a long distance and a small height share one plot.

The tempting small fix is to change the fallback itself, for instance to `double.NaN`, or to make `ToPoint` return a nullable point. I reject both. Either would change what existing callers of `ToPoint` receive, and I still have to check who they are; some probably rely on getting a usable point every time. The decision to leave something out also only makes sense where there is a sequence to leave it out of. So `ToPoint` keeps its contract, and a new `ToPoints` on `IEnumerable<Vector2d>` carries the different rule. The names are close, so the comment in the unscaled `ToPoint` and the header both have to spell out the difference.

For scaling I add a `ToPoint` overload with `coeffitientX` and `coeffitientY`, keeping the existing spelling so the parameters read as a family. The one-coefficient form then passes its value for both axes, which leaves one place where the multiplication and the fallback live. The result is identical: the same product is computed per component, and a null component still makes the product null and becomes 0. X=2 with coefficient 1.5 gives 3 before and after. Overload resolution is not disturbed, because the three forms differ in argument count.

`ToPoints` mirrors the three forms: no coefficient, one for both axes, and one per axis. The first two forward to the third, the unscaled one with 1 and 1, which leaves every double as it is. With the series above, the plain call gives Point(0, 0) and Point(2, 4), and the vector without Y is gone. With coefficients 10 and -5, the last vector becomes Point(20, -20), something the present code cannot produce in one conversion. A vector such as (3, 0) stays in, because the check looks at `HasValue` and not at the number.

I return a filled `List<Point>` rather than a lazy sequence. Points for drawing are likely to be enumerated more than once, and a list gives the caller a count straight away, which matters because it may now be smaller than the input's. That is the one thing to be aware of: index n in the result no longer necessarily corresponds to index n in the source. Anyone who needs that pairing can still use `ToPoint` per vector. A plain loop does the job, so the only new import is `System.Collections.Generic`.

A few edges need a decision. An empty series, or one in which every vector is incomplete, gives an empty list. A gap in the middle is closed up, so a line through the result joins the neighbours on either side; that is an interpolation, but a far milder distortion than a dive to the axis. A component that holds NaN counts as present and passes through, as it does today. I do not add special handling for a null series or a null element; either fails with an exception instead of yielding an invented point.

Tests should pin down both rules side by side: `ToPoint` on (null, 3) still gives Point(0, 3), while `ToPoints` on a series holding that vector omits it. Beyond that I want a check that order is preserved, that a real zero survives, that vectors missing X, missing Y and missing both are all dropped, and that separate coefficients land on the right axes, with unequal values so a swap would show. One more should compare the one-coefficient `ToPoint` with the two-coefficient form given the same number twice, including a null component.

@@ -1,10 +1,12 @@
 /*
  * Small helpers for strings, timestamps, application settings, shot-measurement conversion and
- * point conversion. SetAppSetting writes to the executable's configuration file, and the
- * AsSyvatroMeasurement overloads depend on the bindings that MapperBindings.RegisterBindings sets
- * up.
+ * point conversion, for one vector or a whole series. ToPoint reads a missing component as 0,
+ * while ToPoints leaves such a vector out. SetAppSetting writes to the executable's configuration
+ * file, and the AsSyvatroMeasurement overloads depend on the bindings that
+ * MapperBindings.RegisterBindings sets up.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using ValnoDor.ApplicationLogic.Mapping;
@@ -72,15 +74,54 @@
 
         public static Point ToPoint(this Vector2d vector2D)
         {
-            // A null X or Y becomes 0, so (null, 3) gives Point(0, 3).
+            // A null X or Y becomes 0, so (null, 3) gives Point(0, 3). For a series, where that
+            // would be a false point, ToPoints skips the vector instead.
             return new Point(vector2D.X ?? 0, vector2D.Y ?? 0);
         }
 
         public static Point ToPoint(this Vector2d vector2D, double coeffitient)
         {
-            // A null component makes the product null and falls back to 0. X=2 with coefficient
-            // 1.5 gives 3.
-            return new Point(vector2D.X * coeffitient ?? 0, vector2D.Y * coeffitient ?? 0);
+            // The same coefficient for both axes. X=2 with coefficient 1.5 gives 3.
+            return vector2D.ToPoint(coeffitient, coeffitient);
+        }
+
+        /// <summary>
+        /// Scales each axis on its own, so the axes can differ in unit, and a negative coefficient
+        /// flips one of them.
+        /// </summary>
+        public static Point ToPoint(this Vector2d vector2D, double coeffitientX, double coeffitientY)
+        {
+            // A null component makes the product null and falls back to 0.
+            return new Point(vector2D.X * coeffitientX ?? 0, vector2D.Y * coeffitientY ?? 0);
+        }
+
+        /// <summary>
+        /// Converts a series in order and leaves out every vector with a null X or Y, so the result
+        /// can be shorter than the input.
+        /// </summary>
+        public static List<Point> ToPoints(this IEnumerable<Vector2d> vectors)
+        {
+            return vectors.ToPoints(1, 1);
+        }
+
+        public static List<Point> ToPoints(this IEnumerable<Vector2d> vectors, double coeffitient)
+        {
+            return vectors.ToPoints(coeffitient, coeffitient);
+        }
+
+        public static List<Point> ToPoints(this IEnumerable<Vector2d> vectors, double coeffitientX, double coeffitientY)
+        {
+            var points = new List<Point>();
+            foreach (var vector2D in vectors)
+            {
+                // (0, 0), (1, null), (2, 4) gives two points. A real 0 counts as present.
+                if (vector2D.X.HasValue && vector2D.Y.HasValue)
+                {
+                    points.Add(vector2D.ToPoint(coeffitientX, coeffitientY));
+                }
+            }
+
+            return points;
         }
     }
 }
